The brigand island tests can pass when the game gets the order of events wrong. Several things that must be on screen before the assault is mounted are accepted anywhere in the run, and so is the enemy army that must show before the victory. Some of what should hold is not checked at all: the silver medal before the assault, the gold medal and the end of the assault after the victory, and that mounting starts no battle. Please make each check apply to the stage it describes and close these gaps, keeping every existing check at least as strict.

Both tests drive the game through PlayerRun.Play and get back one string, screen, that covers the whole run. The meaning of most checks depends on where in that string a line stands. The first test already knows this: it finds the fee being paid through the Resource2 value "450", keeps everything from there on as assault, and cuts screen.Substring(0, mounted) three times by hand for the preview title, the preview description and the gold medal. The other checks about the open island look at the whole of screen, so they say only that a line turns up at some point.

For the level index and the name plate label this is a real hole. Take a run in which LevelWidget_7/Index "1" is drawn only after the value has become "450". Today Assert.Matches finds it in screen and the test passes, although the player saw no level before paying. Once the check reads only the text before mounted, the same run fails, which is what the test's purpose asks for. The label check has the same flaw and gets the same cure.

The checks whose text begins with Open are in a different position. Assert.DoesNotContain(Open, assault) already rules those paths out of the second part, so finding the duration, the price or the bronze text in screen does imply that it came before the mounting. Reading them from the earlier part changes no verdict there. I still move them, because one named part for the open island is easier to get right than a mixture of screen and repeated Substring calls, and a later change to the assault checks then cannot quietly weaken them. The check against ScrollBattlePreviewWidget_ is a negative one, so it stays on the whole of screen, where it is strictest.

The medals before the assault are checked for bronze and gold only. A run where silver is missing, or already shown as won, passes today. The text for an open silver medal is known from the second test, which expects BrigandIsland_Open_Silver_Incompleted, so I can ask for it here too. I also want BrigandIsland_Open_MedalCompleted to be absent from that part, because a positive check alone is satisfied if the right text shows once and is then replaced by the wrong one.

After the mounting, the first test looks for the briefing title and the running timers, but nothing says that the battle has not begun. If mounting threw the player straight into battle after flashing the briefing, every present check on assault could still hold. The absence of BattleHud(Clone) and of Player1_Unit0 in assault pins this down; both names are the ones the second test relies on for the battle. I also bring over the NiceExceptions check from the end of the second test, since an error while mounting deserves the same failure. I leave the panel's timer prefix "01:00:0" alone: it is narrower than the name plate's pattern, but widening it would loosen a check.

In the second test the enemy's stack size "1" is searched for in all of screen. It is meant to describe the enemy army in the battle, so it belongs before the victory label, whose position is already held in medals. I also want to see that the battle was reached through the assault's briefing: the first appearance of BattleHud(Clone) has to come before medals, and the briefing title "Battle 1" has to stand before that appearance. I read the enemy from the start of the run up to medals, not from the hud onwards, because the unit's lines are probably printed from a separate root and may come ahead of the hud's.

The end of that test has the gap that matters most. Suppose the island comes back with bronze and gold both reading BrigandIsland_Open_MedalCompleted and silver still open. The present checks on after ask for bronze completed and silver incomplete, find both, and pass, even though the gold was shown as failed on the medal screen. With gold expected as BrigandIsland_Open_Gold_Incompleted, and with neither silver nor gold allowed to read as completed, that run fails. An island that still shows AssaultStateWidget(Clone) in after also passes today if the open widget's texts are there as well, so its absence is worth a check of its own.

I considered a shared helper that cuts the string into stages, but the two tests split at different marks and each part is cut once, so plain locals in the style of assault and won are enough. The steps sent to PlayerRun.Play stay as they are, which keeps the cost of a run the same and makes any new failure a matter of the checks alone.

What still has to be confirmed by running is the order in which one screen's lines are printed. The new checks lean on the marks the tests already use, mounted, medals and island, plus the first BattleHud(Clone), so I expect them to hold for a correct game. If one fails, the first question is whether the line is drawn late or merely printed ahead of its mark.

@@ -19,21 +19,29 @@
                 "click UIRoot2D(Clone)/RootPanel/BrigandIsland_Panel(Clone)/CloseButton");
             int mounted = screen.IndexOf("NavigationRoot_Panel(Clone)/Resource2/Value \"450\"");
             Assert.True(mounted > 0);
+            // The island open for assaults, up to the fee's payment; then the island under assault.
+            string opened = screen.Substring(0, mounted);
             string assault = screen.Substring(mounted);
 
-            Assert.Contains("NamePlateIndicatorWidget_4/Brigand/Label \"POI_poi_brigand_island_title\"", screen);
-            Assert.Matches("Levels/LevelWidget_[0-9]+/Index \"1\"", screen);
-            Assert.Contains(Open + "Open/Duration \"BrigandIsland_Assault_Duration 01:00:00\"", screen);
-            Assert.Contains(Open + "Open/MountButton/Price \"50\"", screen);
-            Assert.Matches("Open/Preview/ScrollBossPreviewWidget_[0-9]+/Mission/Title \"Battle 1\"", screen.Substring(0, mounted));
-            Assert.Matches("Open/Preview/ScrollBossPreviewWidget_[0-9]+/Mission/Description \"Regiments: 1 against 1\"", screen.Substring(0, mounted));
+            Assert.Contains("NamePlateIndicatorWidget_4/Brigand/Label \"POI_poi_brigand_island_title\"", opened);
+            Assert.Matches("Levels/LevelWidget_[0-9]+/Index \"1\"", opened);
+            Assert.Contains(Open + "Open/Duration \"BrigandIsland_Assault_Duration 01:00:00\"", opened);
+            Assert.Contains(Open + "Open/MountButton/Price \"50\"", opened);
+            Assert.Matches("Open/Preview/ScrollBossPreviewWidget_[0-9]+/Mission/Title \"Battle 1\"", opened);
+            Assert.Matches("Open/Preview/ScrollBossPreviewWidget_[0-9]+/Mission/Description \"Regiments: 1 against 1\"", opened);
             Assert.DoesNotContain("Open/Preview/ScrollBattlePreviewWidget_", screen);
-            Assert.Contains(Open + "Open/Info/Bronze/Text \"BrigandIsland_Open_Bronze_Incompleted\"", screen);
-            Assert.Contains(Open + "Open/Info/Gold/Text \"BrigandIsland_Open_Gold_Incompleted\"", screen.Substring(0, mounted));
+            Assert.Contains(Open + "Open/Info/Bronze/Text \"BrigandIsland_Open_Bronze_Incompleted\"", opened);
+            Assert.Contains(Open + "Open/Info/Silver/Text \"BrigandIsland_Open_Silver_Incompleted\"", opened);
+            Assert.Contains(Open + "Open/Info/Gold/Text \"BrigandIsland_Open_Gold_Incompleted\"", opened);
+            Assert.DoesNotContain("BrigandIsland_Open_MedalCompleted", opened);
             Assert.DoesNotContain(Open, assault);
             Assert.Matches("NamePlateIndicatorWidget_4/Brigand/Timer \"(01:00:0|00:59:5)", assault);
             Assert.Contains("AssaultStateWidget(Clone)/Preview/BossMissionWidget(Clone)/Title \"Battle 1\"", assault);
             Assert.Contains("AssaultStateWidget(Clone)/TimeRemaining/Timer \"01:00:0", assault);
+            // Only the briefing: mounting starts no battle.
+            Assert.DoesNotContain("BattleHud(Clone)", assault);
+            Assert.DoesNotContain("Player1_Unit0", assault);
+            Assert.DoesNotContain("NiceExceptions", screen);
         }
 
         // The assault's battle (its enemy the level's army from the backend) won, the medal screen shows the medals won
@@ -57,13 +65,20 @@
                 Root + "BattleResult_Screen(Clone)/VictoryWidget/ConfirmButton", "frames 300", "click " + Open + "Open/InfoButton", "show");
             int medals = screen.IndexOf("BattleResult_Screen(Clone)/VictoryWidget/Label \"Battle_End_Normal_Victory\"");
             Assert.True(medals > 0);
+            // The battle is entered from the assault's briefing, and fought before the victory.
+            int started = screen.IndexOf("BattleHud(Clone)");
+            Assert.True(started > 0);
+            Assert.True(started < medals);
+            string briefing = screen.Substring(0, started);
+            string fought = screen.Substring(0, medals);
             int picked = screen.IndexOf("PickRegiment_PopupWidget_", medals);
             Assert.True(picked > 0);
             string won = screen.Substring(medals, picked - medals);
             int island = screen.LastIndexOf("NavigationRoot_Panel(Clone)/Resource2/Value");
             Assert.True(island > picked);
 
-            Assert.Contains("Player1_Unit0/UiPanel/StackSizePivot/StackSize(Clone)/Amount \"1\"", screen);
+            Assert.Contains("AssaultStateWidget(Clone)/Preview/BossMissionWidget(Clone)/Title \"Battle 1\"", briefing);
+            Assert.Contains("Player1_Unit0/UiPanel/StackSizePivot/StackSize(Clone)/Amount \"1\"", fought);
             Assert.Matches("BrigandIslandMedalScreen_[0-9]+/Medals/Bronze \\[click\\]", won);
             Assert.Matches("BrigandIslandMedalScreen_[0-9]+/Medals/Bronze/Quality \"BrigandIsland_bronze_Medal\"", won);
             Assert.DoesNotMatch("Medals/Bronze/CallToAction", won);
@@ -75,6 +90,10 @@
             Assert.DoesNotContain("BrigandIslandMedalScreen", after);
             Assert.Contains(Open + "Open/Info/Bronze/Text \"BrigandIsland_Open_MedalCompleted\"", after);
             Assert.Contains(Open + "Open/Info/Silver/Text \"BrigandIsland_Open_Silver_Incompleted\"", after);
+            Assert.Contains(Open + "Open/Info/Gold/Text \"BrigandIsland_Open_Gold_Incompleted\"", after);
+            // The missed medals are never shown as won, and the assault is over.
+            Assert.DoesNotMatch("Open/Info/(Silver|Gold)/Text \"BrigandIsland_Open_MedalCompleted\"", after);
+            Assert.DoesNotContain("AssaultStateWidget(Clone)", after);
             Assert.Contains(Open + "Open/MountButton [click]", after);
             Assert.DoesNotContain("NiceExceptions", screen);
         }
